Moving log output into the configured log directory only works for a single appender, and only when it is named exactly "RollingFileAppender". Any other file appender, such as a separate error log, keeps writing to its old folder. A configuration without that appender, or with an unnamed appender, makes the path fix fail, and log4net is then never configured at all, with no trace of why. Every appender that writes to a file should follow the log directory whatever its name. A problem while adjusting paths should not stop logging from starting, and it should be reported once logging is up.

Today fixLogFile loads the log4net XML, picks the appenders, and filters them with a Where on the name attribute equal to "RollingFileAppender" followed by SingleOrDefault. It then reads the file element and its value attribute. If the directory of that path differs from DirectoryUtil.getLogDirectory(), it rewrites the value to the log directory plus the original file name and saves the document. The comments above that query already admit the weak spots. Two appenders with that name throw. A missing one, or any appender without a name attribute, ends in a NullReferenceException.

The weakness that matters most sits in configureLog4Net. fixLogFile runs first inside the same try as Log4NetHelper.ConfigureFromFile. Any exception from the path fix therefore skips ConfigureFromFile entirely. At that point log is still null, so the catch records nothing. A configuration that simply has no rolling file appender, for example one with only a console appender, leaves the process without any configured logging, and nothing says so. The tests do call configureLog4Net with a plain configuration as well as the agent one, so this case is real and not theoretical.

The second gap is that only one appender is considered. A config with a RollingFileAppender writing C:\old\agent.log and a FileAppender named ErrorFile writing C:\old\errors.log, with a log directory of D:\Log, ends today with agent.log under D:\Log and errors.log still under C:\old. The point of the fix is that the installer-chosen log folder applies. Leaving some output behind defeats that purpose.

So the feature is this: every appender that has a file element with a value follows the log directory, whatever it is called. Appenders without file output are skipped quietly. A failure in the path fix no longer blocks configuration and is reported through the logger once that logger exists.

One option would be to keep the name-based lookup and just add more names, or to match on the type attribute for known file appender classes. I decide against both. Names are free text chosen by whoever writes the config. Type matching would need a list of appender classes that is easy to get wrong, for example custom or third-party file appenders. The presence of a file element with a value is what actually makes an appender write to a file, and that is the one thing the rewrite touches. Keying on it is both simpler and more complete.

I pull the per-appender work into a private helper that takes the XElement and the log directory and returns whether it changed anything. It returns false when there is no file element, no value attribute, or an empty value, and false when the directory already equals the log directory. Otherwise it sets the new value and returns true. The exact string comparison and the way the new path is formed stay exactly as they are today. A different case or a trailing separator still counts as a move, and only the folder part changes. The comment describing that moves onto the helper, since that is where the comparison now lives. fixLogFile loops over all appenders, counts the changes, and saves the document once, only when the count is above zero. An unchanged file is still not rewritten.

fixLogFile now returns that count instead of void. The method is private, so no caller outside this class depends on its signature. configureLog4Net uses the count for one debug line after the logger is loaded. It also uses it to decide nothing else, so the behaviour does not hinge on the number beyond that message. The comment above the method is extended to say what the number means: zero when the config file is missing or nothing moved.

In configureLog4Net the call to fixLogFile gets its own inner try. The exception is kept in a local rather than dropped. ConfigureFromFile then runs as before with the file as it stands, either rewritten or untouched. After "Logger loaded", a stored failure is written with log.Warn together with the exception. Otherwise, when at least one path moved, a DebugFormat line gives the count. The outer catch keeps its role for failures of log4net itself. Those still happen before a logger exists and still go unrecorded. I reword its comment so it no longer claims that every early failure vanishes, because path-fix failures now do get reported.

To revisit the examples under the new lines: the two-appender config gives relocated equal to 2. Both values become D:\Log\agent.log and D:\Log\errors.log, and the document is saved once. The console-only config finds no file element in any appender, so relocated is 0 and there is no save. ConfigureFromFile then runs, where today the NullReferenceException skips it. A config with two appenders both named RollingFileAppender no longer throws, and both are moved. An appender without a name attribute is no longer a problem, because the name is never read.

Some edge cases remain. A value that FileInfo rejects, such as one with invalid path characters, still throws inside the helper. That now lands in the inner catch and shows up as a warning instead of silently disabling logging. A value whose DirectoryName is null, such as a bare drive root, would still fail on the Equals call as it does today. That case is again caught and reported rather than blocking configuration. DirectoryUtil.getLogDirectory() is now called once per config file even when no appender has a file element. Before, it was reached only after a rolling appender was found. It probably only computes a path, but that is worth checking if it turns out to create folders. Modifying attributes of appender children while enumerating root.Elements("appender") is safe, because the root's child list itself does not change.

Callers will notice a few differences. A configuration without a RollingFileAppender now actually gets loaded by log4net. Additional file appenders are relocated as well. The config file on disk may be rewritten in more places than before. StoreGlobalSetting, ReadGlobalSetting and getComponentSignature are untouched. The configuration format is not changed either: only the existing value attribute of existing file elements is rewritten, exactly as before.

A test should pin down several things. A config with two file appenders under different names has both paths moved into the log directory while keeping their file names. A config whose paths already sit in the log directory is left byte for byte unchanged. A console-only config still ends with log4net configured, which the current code fails to do. Finally, a config with an invalid file value still gets configured, and the warning appears in the log.

@@ -81,51 +81,102 @@
         // after the initial attempt to fine tune the physical path of the log file, the
         // file will not be touch from setup. that is untiul the installer will be able 
         // to set the appropriate physical link
-        private static void fixLogFile(String filename)
+        // Moves the file of every appender that writes one into the log directory and returns
+        // how many file paths were rewritten; 0 when the config file is missing or nothing moved.
+        private static int fixLogFile(String filename)
         {
             var programDataFolder = QuadaRoEnvironment.GetFolderPath(SpecialFolder.ProgramData);
             var currLogFile = System.IO.Path.Combine(programDataFolder, filename);
+            var relocated = 0;
             if (System.IO.File.Exists(currLogFile))
             {
                 var doc = XDocument.Load(currLogFile);
                 var root = doc.Root;
                 var appenders = root.Elements("appender");
-                // Throws if two appenders carry this name. A missing appender, or one without a
-                // name attribute, ends in a NullReferenceException, which configureLog4Net
-                // swallows.
-                var rollingfileappender = appenders.Where(e => e.Attribute("name").Value.Equals("RollingFileAppender")).SingleOrDefault();
-                var fileElement = rollingfileappender.Element("file");
-                var currValue = fileElement.Attribute("value").Value;
-                var loggerFileInfo = new FileInfo(currValue);
                 var logDirectory = DirectoryUtil.getLogDirectory();
-                // Exact string comparison, so a different case or a trailing separator still
-                // counts as a move. Only the folder changes: C:\old\agent.log with log folder
-                // D:\Log becomes D:\Log\agent.log. An unchanged file is not rewritten.
-                if (!loggerFileInfo.DirectoryName.Equals(logDirectory))
+                // Every appender with a file element follows the log directory, whatever its name
+                // or type. Appenders without a file element or a value on it are left alone, so a
+                // configuration without file output passes through untouched.
+                foreach (var appender in appenders)
                 {
-                    var newPath = System.IO.Path.Combine(logDirectory, loggerFileInfo.Name);
-                    fileElement.SetAttributeValue("value", newPath);
+                    if (relocateAppenderFile(appender, logDirectory))
+                    {
+                        relocated++;
+                    }
+                }
+                // The file is saved once, and only when at least one path changed.
+                if (relocated > 0)
+                {
                     doc.Save(currLogFile);
                 }
             }
+            return relocated;
+        }
+
+        // Exact string comparison, so a different case or a trailing separator still counts as
+        // a move. Only the folder changes: C:\old\agent.log with log folder D:\Log becomes
+        // D:\Log\agent.log.
+        private static bool relocateAppenderFile(XElement appender, String logDirectory)
+        {
+            var fileElement = appender.Element("file");
+            if (fileElement == null)
+            {
+                return false;
+            }
+
+            var valueAttribute = fileElement.Attribute("value");
+            if (valueAttribute == null || String.IsNullOrEmpty(valueAttribute.Value))
+            {
+                return false;
+            }
+
+            var loggerFileInfo = new FileInfo(valueAttribute.Value);
+            if (loggerFileInfo.DirectoryName.Equals(logDirectory))
+            {
+                return false;
+            }
+
+            var newPath = System.IO.Path.Combine(logDirectory, loggerFileInfo.Name);
+            fileElement.SetAttributeValue("value", newPath);
+            return true;
         }
 
         public static void configureLog4Net(String filename)
         {
             log4net.ILog log = null;
+            Exception fixError = null;
+            var relocated = 0;
             try
             {
-                // Runs before log4net loads the file, so the rewritten log path is the one used.
-                fixLogFile(filename);
+                // Runs before log4net loads the file, so the rewritten log paths are the ones used.
+                // A failure here is kept for later and does not stop log4net from loading the
+                // configuration as it stands.
+                try
+                {
+                    relocated = fixLogFile(filename);
+                }
+                catch (Exception fixExc)
+                {
+                    fixError = fixExc;
+                }
                 var programDataFolder = QuadaRoEnvironment.GetFolderPath(SpecialFolder.ProgramData);
                 Log4NetHelper.ConfigureFromFile(programDataFolder, filename);
 
                 log = Log4NetHelper.getLogInstance(typeof(CommonUtils));
                 log.Debug("Logger loaded");
+                if (fixError != null)
+                {
+                    log.Warn("log file paths could not be moved to the log directory: " + fixError.Message, fixError);
+                }
+                else if (relocated > 0)
+                {
+                    log.DebugFormat("{0} log file path(s) moved to the log directory", relocated);
+                }
             }
             catch (Exception exc)
             {
-                // A failure before the logger exists is swallowed without any record.
+                // A failure of log4net itself, before the logger exists, is swallowed without any
+                // record. A failure of the path fix is reported above once the logger is loaded.
                 if (log != null)
                 {
                     log.Error(exc.Message, exc);
